When a message carries two or more attachments with the same file name (for example two different files both called report.pdf), the agent writes them to the same temp file, so the later attachment's bytes overwrite the earlier one's. The tool's results are then matched back by name, and the first attachment with that name wins. One attachment can end up holding another's cleaned content while the other keeps its metadata. A DLP warning can also remove the wrong attachment. Each attachment should be cleaned, replaced or removed on its own, whatever names its siblings carry.

Right now the routed-message handler builds each temp path directly from the attachment's name with Path.Combine(tempDir, attachment.FileName). It then opens it with FileMode.Create. The comment above that stream already admits the consequence: two attachments with the same name share one temp file and the later bytes win. On Windows the sharing also covers names that differ only in case, such as Report.pdf and report.pdf. The argument string gets the same relative path twice, and nothing records which attachment produced which file.

The return path has the same weakness. LaunchCommandLineApp walks the attachment collection for every output line and uses ReportsFile on attachment.FileName. It stops at the first attachment whose name the line reports. So name is the only key linking a result line to an attachment, and that key is ambiguous as soon as two attachments share it.

Take a message with attachments A and B, both named report.pdf, with A first. Today tempDir\report.pdf ends up holding B's bytes. The tool receives "abcdefgh.ijk\report.pdf" twice. Whatever Successful line it prints for that name matches A, because A comes first. A's content is overwritten with the cleaned version of B. B is never touched and goes out with its metadata intact. If the tool instead flags that file with SuccessfulDlpWarning, the first matching line removes A, which may be the harmless one. If a second line follows, it removes B too. The notification then lists "report.pdf" twice with no way to tell the files apart.

What I want is a one-to-one link between an attachment and the file written for it, kept from extraction through to the result. I will give each written file a temp name that no earlier attachment of the same message has taken. The unique name is what goes to the tool, and it is also what the tool's output is matched against. Alongside the argument string I will keep a small private record per written file: the attachment object, its own name, the temp name and the full temp path, plus a flag that says whether a result has already been applied to it. LaunchCommandLineApp gets that list in addition to the collection it already receives. It walks the list instead of the collection, and it removes or rewrites the attachment held by the matched entry.

The temp name is the attachment name itself when nothing used it before. Otherwise a counter goes before the extension, starting at 2, so the sequence is report.pdf, report_2.pdf, report_3.pdf. The check against names already used ignores case, to match the file system. The extension is kept exactly, so the tool sees the same file type. Any folder part of the name is kept as well. As a result IsInsideFolder judges the same location as before, and "..\a.pdf" is still rejected whether or not it gets a counter. I reserve the name before that check, which is harmless because a rejected name is never written.

I choose an underscore rather than the friendlier "report (2).pdf" because of how ReportsFile works. It accepts a match when the name follows a separator or a space. With a space before the counter, an attachment literally called "(2).pdf" would match a line reporting "report (2).pdf". With an underscore, a line for report_2.pdf cannot match an attachment called 2.pdf, because the preceding character is '_'. The temp name never reaches the recipient. Only the attachment's content stream is written back, so its visible name stays as it was.

There are two other approaches. One is a numbered subfolder per attachment, which keeps the original file name for the tool. But that only helps if the tool prints the folder part. The matching would then depend on folder segments that ReportsFile does not look at, and a bare-name line would stay ambiguous. The other is pairing result lines with attachments by output order. That relies on the tool printing one line per file in argument order, which nothing here guarantees. Renaming only on collision leaves the common case byte for byte as it is today: a message with distinct names produces the same arguments and the same log lines. The tool probably echoes the path it was given, so it will report report_2.pdf for the second file.

The per-entry flag closes a second gap. Today, if the tool prints a Successful line for a file twice, the content is rewritten twice. With duplicates, a repeated DLP line for the same name walks on to the next attachment of that name and removes it. With the flag set as soon as a line is applied, a repeated line skips that entry. It cannot reach another attachment unless that attachment's own temp name is reported.

Removal gets simpler too. The old loop had to break right after attachments.Remove because indexes shift. The new loop iterates my own list and removes the attachment object held in the entry. Nothing shifts under it, although I still break because the line has been consumed. The DLP notification still gets the attachment's own name, so the text it sends does not change. In the success branch the replacement path becomes the stored temp path. That makes the existing comment literally true: the cleaned file is expected where the original was extracted.

The condition that launches the tool currently relies on the argument string being longer than 10 characters. Its comment argues that this is exactly "at least one file was written". With the list in place, the count of entries says the same thing directly. Every entry is added next to its quoted argument, and only in the branch that actually wrote bytes. Empty attachments still leave an empty file behind, as the existing comment says, and they add neither an argument nor an entry.

I also log one line when an attachment is extracted under a different name. That way the log can link "Fichero creado en: ...report_2.pdf" back to the attachment it came from. No existing message text changes. Comments that become false need mending: the header description, the FileMode.Create note, the argument-format example, the launch condition and the LaunchCommandLineApp summary. The null checks on the name in the matching loop go, because an entry only exists for an attachment that passed the FileName != null filter.

Some edge cases. "a.pdf" followed by "A.PDF" gives a.pdf and A_2.PDF. Three report.pdf attachments and a real report_2.pdf give report.pdf, report_2.pdf, then the real one finds its name taken and gets report_2_2.pdf. The third report.pdf then skips to report_3.pdf, because report_2.pdf is already used. An attachment with no extension gets a bare counter, such as notes_2. Path.GetExtension is already called on every name at the top of the loop, so the extra path calls add no new failure for names with invalid characters.

A test should pin down several things. Two attachments named report.pdf with different content must produce two temp files and two distinct Base64 arguments. A Successful line for report_2.pdf must rewrite only the second attachment, and one for report.pdf only the first. A DLP line for report_2.pdf must remove only the second, and the notification list must carry "report.pdf". A repeated Successful line must be applied once. A message whose names are all distinct must produce exactly the same argument string as before.

@@ -2,8 +2,10 @@
  * Exchange routing agent that runs an external command-line tool over selected attachments as each
  * message is routed, then writes the tool's results back into the message. The routed-message
  * handler first asks processAttachments whether the message qualifies. It then copies each regular
- * attachment whose extension is in the configured list into a fresh temp folder and passes the
- * files to LaunchCommandLineApp. That method reads the tool's output line by line. It replaces the
+ * attachment whose extension is in the configured list into a fresh temp folder, under a file name
+ * that no other attachment of the same message uses there, and passes the files to
+ * LaunchCommandLineApp together with the record of which attachment went to which file. That
+ * method reads the tool's output line by line and matches it on those file names. It replaces the
  * content of each attachment reported as successful and removes each attachment reported as a DLP
  * warning, then queues a notification for the removed ones. The current mail item and async
  * context live in instance fields set at the start of each message and read later by
@@ -45,6 +47,22 @@
         private readonly string fullPathToExe = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\..\\MetaCleanCL.exe";
         #endregion
 
+        /// <summary>
+        /// One attachment written to the temp folder for the tool. TempFileName is the name it was
+        /// written under, which differs from OriginalFileName when an earlier attachment of the
+        /// same message already took that name; the tool's output is matched against TempFileName.
+        /// </summary>
+        private class ExtractedAttachment
+        {
+            public Attachment Attachment;
+            public string OriginalFileName;
+            public string TempFileName;
+            public string TempPath;
+            // Set once a line of the tool's output has been applied, so a repeated line for the
+            // same file neither rewrites the content again nor reaches another attachment.
+            public bool Handled;
+        }
+
         public MessageModifier(MessageModifierConfig messageModifierConfig)
         {
             this.messageModifierConfig = messageModifierConfig;
@@ -95,7 +113,14 @@
                 string extension;
                 string randomFileName;
                 string newFileName;
+                string tempFileName;
                 string ficherosAdjuntos = "";
+
+                // One entry per file actually written, in attachment order; LaunchCommandLineApp
+                // matches the tool's output against these instead of against attachment names.
+                List<ExtractedAttachment> extractedAttachments = new List<ExtractedAttachment>();
+                // Temp file names already taken in this message, compared ignoring case.
+                HashSet<string> usedTempNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Counts attachments that passed the type and extension filter, including ones
                 // later skipped for a bad name or empty content.
@@ -126,11 +151,16 @@
                         numEmailFilesProcesados++;
 
                         if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
+                        // A name an earlier attachment of this message already took becomes e.g.
+                        // report_2.pdf, so two attachments called report.pdf get two files. Only
+                        // the temp file is renamed; the attachment keeps its own name.
+                        tempFileName = GetUniqueTempFileName(attachment.FileName, usedTempNames);
+
                         // Path.Combine returns the second argument alone when it is rooted, and a
                         // name with ..\ segments resolves above tempDir. IsInsideFolder rejects
                         // both before anything is written; e.g. "..\a.pdf" resolves into the temp
                         // path itself and fails the check.
-                        newFileName = Path.Combine(tempDir, attachment.FileName);
+                        newFileName = Path.Combine(tempDir, tempFileName);
 
                         if (!IsInsideFolder(tempDir, newFileName))
                         {
@@ -138,10 +168,14 @@
                             continue;
                         }
 
-                        // FileMode.Create truncates an existing file, so two attachments with the
-                        // same name share one temp file and the later bytes win. The file is
-                        // created before the content check, so an empty file is left behind when
-                        // that check fails.
+                        if (!String.Equals(tempFileName, attachment.FileName, StringComparison.Ordinal))
+                        {
+                            MyGlobals.WriteLog("Nombre de fichero repetido: " + attachment.FileName + " se extrae como: " + tempFileName);
+                        }
+
+                        // The name is unique within this message, so FileMode.Create never
+                        // truncates another attachment's file. The file is created before the
+                        // content check, so an empty file is left behind when that check fails.
                         using (FileStream fstream = new FileStream(newFileName, FileMode.Create, FileAccess.Write))
                         {
                             Stream stream = attachment.GetContentReadStream();
@@ -156,12 +190,21 @@
                                 fstream.Write(attachmentBytes, 0, attachmentBytes.Length);
                                 fstream.Flush();
 
-                                // Each argument is the path relative to the temp directory, e.g.
-                                // "abcdefgh.ijk\report.pdf", UTF-8 encoded, then Base64 encoded
-                                // and quoted. Base64 output has no spaces or quotes, so names with
-                                // spaces or non-ASCII characters cannot split the command line.
-                                // Only files actually written are added.
-                                ficherosAdjuntos = ficherosAdjuntos + "\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Path.Combine(randomFileName, attachment.FileName))) + "\" ";
+                                // Each argument is the path of the written file relative to the
+                                // temp directory, e.g. "abcdefgh.ijk\report.pdf", or
+                                // "abcdefgh.ijk\report_2.pdf" for a second report.pdf, UTF-8
+                                // encoded, then Base64 encoded and quoted. Base64 output has no
+                                // spaces or quotes, so names with spaces or non-ASCII characters
+                                // cannot split the command line. Only files actually written are
+                                // added, both to the arguments and to extractedAttachments.
+                                ficherosAdjuntos = ficherosAdjuntos + "\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Path.Combine(randomFileName, tempFileName))) + "\" ";
+                                extractedAttachments.Add(new ExtractedAttachment
+                                {
+                                    Attachment = attachment,
+                                    OriginalFileName = attachment.FileName,
+                                    TempFileName = tempFileName,
+                                    TempPath = newFileName
+                                });
                             }
                             else
                             {
@@ -179,12 +222,11 @@
 
                 MyGlobals.WriteLog("Numero de Ficheros Adjuntos: " + mailItem.Message.Attachments.Count.ToString() + ". Numero de ficheros con extensiones habilitadas: " + numEmailFilesProcesados.ToString());
 
-                // Any single entry is far longer than 10 characters: the 23-byte example above
-                // becomes 32 Base64 characters plus two quotes and a space. So this is true
-                // exactly when at least one file was written.
-                if(ficherosAdjuntos.Length > 10)
-                {
-                    LaunchCommandLineApp(tempDir, ficherosAdjuntos.Trim(), mailItem.Message.Attachments);
+                // The list holds exactly the files written above, and the argument string has one
+                // quoted path for each, so the tool runs only when at least one file was written.
+                if(extractedAttachments.Count > 0)
+                {
+                    LaunchCommandLineApp(tempDir, ficherosAdjuntos.Trim(), mailItem.Message.Attachments, extractedAttachments);
                 }
             }
             catch (Exception ex)
@@ -225,6 +267,32 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns fileName itself when no earlier attachment of the message has taken it, and
+        /// otherwise the first free form with a counter before the extension, starting at 2, e.g.
+        /// report.pdf, report_2.pdf, report_3.pdf. Names are compared ignoring case, since the temp
+        /// folder is on a Windows file system where Report.pdf and report.pdf are one file. Any
+        /// folder part of fileName is kept, so IsInsideFolder judges the same location. The chosen
+        /// name is added to usedNames. An underscore rather than a space precedes the counter so
+        /// that ReportsFile cannot match a line for report_2.pdf against an attachment called 2.pdf.
+        /// </summary>
+        private static string GetUniqueTempFileName(string fileName, HashSet<string> usedNames)
+        {
+            string candidate = fileName;
+            string folder = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int counter = 2; usedNames.Contains(candidate); counter++)
+            {
+                candidate = baseName + "_" + counter.ToString() + extension;
+                if (!String.IsNullOrEmpty(folder)) candidate = Path.Combine(folder, candidate);
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
         // True when the line reports the file itself with that result: the name starts the line or follows a folder
         // separator or a space, so a longer name that ends with it (old_report.pdf for report.pdf) does not count.
         private static bool ReportsFile(string line, string fileName, string result)
@@ -338,12 +406,14 @@
 
         /// <summary>
         /// Starts the tool with the encoded file list and reads its standard output until the
-        /// stream ends. Each line is logged and matched against the live attachment collection. A
-        /// DLP result removes the attachment and records its name; a plain success copies the
-        /// cleaned temp file back into it. Afterwards the temp folder is deleted. If any attachment
-        /// was removed and recipients are configured, a notification is sent on a background task.
-        /// </summary>
-        private void LaunchCommandLineApp(string tempDir, string ficherosAdjuntos, AttachmentCollection attachments)
+        /// stream ends. Each line is logged and matched against the temp file names in
+        /// extractedAttachments, each of which names the attachment it was written from. A DLP
+        /// result removes that attachment from attachments and records its own name; a plain
+        /// success copies the cleaned temp file back into it. An entry is applied at most once.
+        /// Afterwards the temp folder is deleted. If any attachment was removed and recipients are
+        /// configured, a notification is sent on a background task.
+        /// </summary>
+        private void LaunchCommandLineApp(string tempDir, string ficherosAdjuntos, AttachmentCollection attachments, List<ExtractedAttachment> extractedAttachments)
         {
             string destinatariosEmail;
             // Reads the settings from the configuration file and launches metaclean
@@ -426,31 +496,38 @@
 
                     try
                     {
-                        // The line is tried against every attachment, and the first one whose name
-                        // it reports wins.
-                        for (int i = 0; i < attachments.Count; i++)
-                        {
-                            Attachment attachment = attachments[i];
-                            string originalFilename = attachment.FileName;
+                        // The line is tried against every extracted file not yet handled, by the
+                        // name it was written under, and the first one it reports wins. Matching
+                        // on that name rather than on the attachment's own name keeps two
+                        // attachments called report.pdf apart.
+                        foreach (ExtractedAttachment extracted in extractedAttachments)
+                        {
+                            if (extracted.Handled) continue;
+
+                            Attachment attachment = extracted.Attachment;
+                            string originalFilename = extracted.OriginalFileName;
 
                             // This test must come before the Successful test: "Successful" is a
                             // prefix of "SuccessfulDlpWarning", so a DLP line would satisfy both.
-                            if (originalFilename != null && ReportsFile(line, originalFilename, "SuccessfulDlpWarning"))
+                            if (ReportsFile(line, extracted.TempFileName, "SuccessfulDlpWarning"))
                             {
                                 MyGlobals.WriteLog("There has been an attempt to leak sensitive information through the file: "
                                     + originalFilename + " :::: emailUser :::: " + emailSender, false);
 
                                 DLP_FileList.Add(originalFilename);
-                                // Removing an attachment shifts later indexes, so break leaves the
-                                // loop before the shifted collection is walked.
+                                extracted.Handled = true;
+                                // The entry holds the attachment itself, so removing it from the
+                                // collection affects no other entry; the line is consumed.
                                 attachments.Remove(attachment);
                                 break;
                             }
-                            else if (originalFilename != null && ReportsFile(line, originalFilename, "Successful"))
+                            else if (ReportsFile(line, extracted.TempFileName, "Successful"))
                             {
+                                extracted.Handled = true;
+
                                 // The cleaned file is expected at the same path the original was
                                 // extracted to.
-                                var replacementFile = Path.Combine(tempDir, originalFilename);
+                                var replacementFile = extracted.TempPath;
 
                                 if (!IsInsideFolder(tempDir, replacementFile))
                                 {
